If the bonus event panel has already been opened and a new event then arrives from the server, reopening the panel still shows the previous event's levels, and tapping them serves the old level data. Reopening should show the new event's levels, with no leftover buttons when its set is smaller. Otherwise players spend the new event on levels that no longer belong to it.

The panel's content is built in Start, which works out the target set from the last one won, converts it through the shuffled order and reads the matching levels from the cache. Unity calls Start once per component, not once per activation. OpenOnClick only plays the click, switches the game mode and activates the object, so a second opening shows whatever the first one built. The level delegate makes this worse: it returns levelsSet[id].levelData from the list captured at build time, so the old event's data survives in the buttons even after the cache has been refilled.

Suppose the panel is first opened while the stored event ID is 7 and its set has ten levels, and a reply then stores ID 8 with a set of six. Today, reopening leaves ten active buttons, all bound to event 7. With the new lines, Start has recorded 7 in shownEventID, OpenOnClick sees that GetEventID() now gives 8, and Start runs again. The first six buttons are bound to event 8 and the remaining four are switched off. If the stored ID is still 7, nothing is rebuilt and reopening behaves as it does now.

I considered doing the check in OnEnable, which would pair naturally with the existing OnDisable. But Start can probably deactivate the panel when the target set is empty, and Unity complains when an object is deactivated while it is still being activated. Calling it from OpenOnClick, after SetActive(true) has returned, avoids that, and this is the method the scene's open button is wired to. Rebuilding on every opening would also work, but it would repeat the whole set check when nothing has changed, so comparing event IDs is the narrower trigger.

The field is nullable because the very first opening needs care. At that point Start has not run, and Unity will run it shortly after activation; calling it by hand as well would do the work twice. A null shownEventID means exactly that, so no event ID has to be reserved as a marker. Recording the ID at the top of Start, rather than where the buttons are filled, also covers a run that finds no levels. The button loop only ever activates entries, which was harmless while it ran once per panel but would leave old buttons behind on a rebuild. Hiding everything from levelsSet.Count upward fixes that. It also means that a spare button left active in a scene is now hidden on the first build.

One thing still has to be checked: SetLevel will now be called twice on the same button, so it must replace its click handling rather than add to it. A test should open the panel under one event ID, close it, store a smaller set under another ID, reopen it, and pin both the level data served and the number of active buttons. A second case should reopen under an unchanged ID and confirm that the buttons stay as they were.

@@ -295,6 +295,12 @@
     }
 
     /// <summary>
+    /// Event ID the panel was last built for; null until Start has run for the first time.
+    /// </summary>
+    private int? shownEventID;
+
+    /// <summary>
+    /// Unity runs this once per component; OpenOnClick runs it again when the event has changed.
     /// Works on the set after the last one won. With no cached levels for it, both the panel and
     /// the new-levels message are hidden. Otherwise prizes are rolled first, because CheckWin hands
     /// out currentPrizes. After a win, Start runs again so the following set is checked the same
@@ -302,6 +308,8 @@
     /// </summary>
     private void Start()
     {
+        shownEventID = GetEventID();
+
         int targetID = GetLastSetWon() + 1;
         int convertedTarget = GetConvertedSetID(targetID);
         List<BonusLevel> levelsSet = BonusEventDataStorage.GetSortedLevelsBySet(convertedTarget);
@@ -368,6 +376,13 @@
             );
             buttons[id].gameObject.SetActive(true);
         }
+
+        // A rebuild for a new event can have fewer levels than the previous one, so the buttons
+        // past the end of this set must not keep showing old levels.
+        for (int i = levelsSet.Count; i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -457,6 +472,14 @@
         Audio.instance.playSound("Click", 0.05f);
         Common.GAME_MODE = Common.EGAME_MODE.BONUS_LEVELS_EVENT;
         gameObject.SetActive(true);
+
+        // On the first opening Unity calls Start itself. Later openings keep the old buttons, so
+        // rebuild them when another event has been stored since. This comes after SetActive(true)
+        // because Start may hide the panel again.
+        if (shownEventID.HasValue && shownEventID.Value != GetEventID())
+        {
+            Start();
+        }
     }
 
     public void CloseOnClick()
